The array navigator wizard page can be opened either completely blank, with no module definition or measure manager, or filled with a project's stored array design. A user who wants to lay out the arrays of an existing project from scratch has no good starting point: the blank page forgets the project's module and measure settings, and the filled one brings all the old arrays along. Make it possible to open the page with an empty design that keeps both. Code holding a page should also be able to tell whether it began empty, since finishing it may replace stored arrays. Existing ways of opening the page must behave as now.

There are two ways to get this page today, and they sit at opposite ends. CreateNew builds a PvDesignViewModel over a fresh PvDesignType with null for the module definition, then wraps it with null for the measure manager. CreateFrom takes everything from the project: the stored PvDesignTree, the KivaModuleDefinition and the measure manager passed in. Nothing sits between them, and because the constructor is private, a caller cannot assemble the missing combination itself.

That combination is a sensible one. The design tree is what a user wants to discard when redoing a layout, while the module definition and measure manager are context that stays valid for the project. The present factories tie the two together, so discarding the tree means discarding the context as well. A caller could get close by blanking PvDesignTree on the setting before calling CreateFrom, but that damages the stored design before the user has finished anything, and cancelling the wizard would then probably lose it.

So I add a third factory, CreateEmptyFrom, which takes the same two arguments as CreateFrom. It passes a new PvDesignType together with the setting's KivaModuleDefinition to PvDesignViewModel, and hands the measure manager to the wizard view model. It never reads or assigns PvDesignTree, so creating the page leaves the setting's reference to the old design alone. The false argument to PvDesignTreeWizardViewModel is the same in both existing factories, and I keep it for the new one, because an empty start gives no reason to alter it.

I considered a boolean parameter on CreateFrom instead. It would be smaller, but a call ending in a bare true says little at the call site, and the name CreateFrom suggests that the design comes from the setting, which would then be only half true. Letting CreateNew accept a module definition would be another route, but its callers want a page unrelated to any project, and the setting already carries the right value. A separately named factory keeps both existing signatures exactly as they are.

The second need follows from the first. The wizard manager has a step that fills a project setting from this page, so a page that started empty over an existing project probably ends up replacing the stored arrays when it is finished. From outside, an empty-start page and an ordinary one have the same type, and inspecting the tree later does not help, since the user may have added arrays by then. I therefore record the starting state in StartsFromEmptyDesign. It describes how the page began and does not follow later editing, and its comment says so. Whether to ask for confirmation remains the caller's decision.

The flag goes through the constructor as a required argument, so no factory can forget to state it, now or later. CreateNew passes true, CreateFrom passes false and CreateEmptyFrom passes true. The setter is private, so outside code can only read it. CreateFrom reports false even when the stored tree happens to contain no arrays: the flag tells where the design came from, not how many arrays it holds, and in that case the page still works on the project's own tree.

Take a setting whose PvDesignTree holds two arrays and whose KivaModuleDefinition is set. Under the present lines CreateFrom gives a page over those two arrays, and CreateNew gives an empty page with a null module definition and a null measure manager. Under the new lines both give the same pages as before, and CreateEmptyFrom gives a page over a fresh PvDesignType that has the setting's module definition and the supplied measure manager. A null setting throws in CreateEmptyFrom just as it does in CreateFrom, because the module definition is read from it.

Tests should pin down the flag for all three factories, and check that after CreateEmptyFrom the setting's PvDesignTree is still the same instance with its arrays in place. The comment at the top speaks of two factories, so it has to be brought in line too. Offering the new start in the wizard itself is a separate step for whoever owns that flow.

@@ -1,9 +1,11 @@
 /*
  * Wizard page for the array navigator that wraps one PvDesignTreeWizardViewModel built over a PV
- * design view model. Because the constructor is private, instances come only from the two
+ * design view model. Because the constructor is private, instances come only from the three
  * factories. CreateNew starts from an empty PvDesignType with no module definition or measure
  * manager. CreateFrom uses a project setting's design tree and module definition plus the given
- * measure manager. The localized title is looked up on every read.
+ * measure manager. CreateEmptyFrom keeps the setting's module definition and the given measure
+ * manager but starts from an empty PvDesignType. StartsFromEmptyDesign tells which kind of start
+ * was used. The localized title is looked up on every read.
  */
 using PVA.ViewModels.SchemaViewModels;
 using KivaCore;
@@ -28,7 +30,7 @@
         {
             var pvDesignTreeViewModel = new PvDesignViewModel(new PvDesignType(), null);
             var pvDesignTreeWizardViewModel = new PvDesignTreeWizardViewModel(pvDesignTreeViewModel, false, null);
-            return new ProjectArrayNavigatorWizardItemViewModel(pvDesignTreeWizardViewModel);
+            return new ProjectArrayNavigatorWizardItemViewModel(pvDesignTreeWizardViewModel, true);
         }
 
         public static ProjectArrayNavigatorWizardItemViewModel CreateFrom(PvaPcProjectSetting pvaPcProjectSetting, IMeasureManager measureManager)
@@ -36,16 +38,29 @@
             // pvaPcProjectSetting is dereferenced here, so passing null throws.
             var pvDesignTreeViewModel = new PvDesignViewModel(pvaPcProjectSetting.PvDesignTree, pvaPcProjectSetting.KivaModuleDefinition);
             var pvDesignTreeWizardViewModel = new PvDesignTreeWizardViewModel(pvDesignTreeViewModel, false, measureManager);
-            return new ProjectArrayNavigatorWizardItemViewModel(pvDesignTreeWizardViewModel);
+            return new ProjectArrayNavigatorWizardItemViewModel(pvDesignTreeWizardViewModel, false);
+        }
+
+        /// <summary>
+        /// Starts an empty array design for an existing project. The module definition of the project
+        /// is kept; its stored design tree is neither shown nor changed here.
+        /// </summary>
+        public static ProjectArrayNavigatorWizardItemViewModel CreateEmptyFrom(PvaPcProjectSetting pvaPcProjectSetting, IMeasureManager measureManager)
+        {
+            // As in CreateFrom, passing null for pvaPcProjectSetting throws.
+            var pvDesignTreeViewModel = new PvDesignViewModel(new PvDesignType(), pvaPcProjectSetting.KivaModuleDefinition);
+            var pvDesignTreeWizardViewModel = new PvDesignTreeWizardViewModel(pvDesignTreeViewModel, false, measureManager);
+            return new ProjectArrayNavigatorWizardItemViewModel(pvDesignTreeWizardViewModel, true);
         }
 
         #endregion
 
         #region Constructor
 
-        private ProjectArrayNavigatorWizardItemViewModel(PvDesignTreeWizardViewModel pvDesignTreeWizardViewModel)
+        private ProjectArrayNavigatorWizardItemViewModel(PvDesignTreeWizardViewModel pvDesignTreeWizardViewModel, bool startsFromEmptyDesign)
         {
             _pvDesignTreeWizardViewModel = pvDesignTreeWizardViewModel;
+            StartsFromEmptyDesign = startsFromEmptyDesign;
         }
 
         #endregion
@@ -61,6 +76,14 @@
 
         #region Properties
 
+        /// <summary>
+        /// True if the page was created over a new, empty design; false if it was created over the
+        /// design tree of a project setting. Describes the start only and does not follow later
+        /// editing. For a page from CreateEmptyFrom, taking over its result can replace the arrays
+        /// stored in the project.
+        /// </summary>
+        public bool StartsFromEmptyDesign { get; private set; }
+
         public PvDesignTreeWizardViewModel PvDesignTreeWizardViewModel
         {
             get { return _pvDesignTreeWizardViewModel; }
